The transfer settlement for shadow teams writes out its scoring rules several times over. The rules that grade an offered draft player appear four times: for the main and option players on the AJOIN path, and again on the pooled path. The 10-to-130 ladder that scores a pair of rounds or grades appears five times. Any tuning of a threshold has to be repeated by hand in each copy, and one missed copy would quietly make offers score differently depending on their path. I want each rule defined once, with the result of every offer left exactly as it is today.

Today, ValidateTransfert scores each offer from a non-shadow team against the asking record in three ways. priority2 scores the offered rounds. priority3 scores the offered players on the AJOIN path. temp scores the pooled rounds and players on the other path. All three use the same ladder: a pair whose smaller value is at most 1 and larger at most 4 scores 10, then 20, 30 and 40 for the other round-one cases, 50, 60 and 80 for round two, 100 and 120 for round three, and 130 otherwise. The ladder is typed out once for priority2, once for priority3, and three more times inside the switch for pool sizes 2, 3 and 4, which are identical.

The player grading is duplicated in the same way. Each of p1, po1, t1 and t2 has its own block. Each block checks that the resolved player is not null and has a Year below 7. It then computes a float rating as Position divided by the count of league players sharing the PlayerType, and walks the seven-step ladder with the QB exceptions. The four blocks differ only in which variable they assign and which player they read. One edited threshold, for example 0.85, has to be changed in four places. If one copy is forgotten, the same player would grade differently on the AJOIN path and on the pooled path, and nothing would flag it.

I want two private static helpers next to the method in this partial class. GradeOfferedDraftPlayer takes the resolved player and the league player dictionary and returns the grade. ScoreTransfertPair takes two ints, smaller first, and returns the ladder score. Each call site then shrinks to one assignment. The local variables p1, po1, t1, t2, priority2 and priority3 keep their names and roles, because the code after them still depends on them. The swap between p1 and po1, the reset of t2 to 10 when a player is dropped, and the move of t2 into t1 all stay untouched.

The grading helper mirrors the original block shape exactly. It enters the ladder only when the player is non-null and Year < 7, and returns 10 otherwise. I keep the condition in that positive form rather than inverting it to Year >= 7. If Year were ever nullable, the inverted test would treat null differently. The rating keeps its float type, so comparisons against 0.95, 0.85, 0.7 and 0.5 promote the same float as before. Each rung returns its grade instead of assigning it, and falling off the ladder returns 10. That is the same value the blocks started from.

The ladder helper takes ints. priority2 is built from turn1 and turn2, which are uint, so I cast them with (int). The pooled list already does exactly that when it builds tempList, so the two paths use the same conversion. Round numbers are small, and after the fix-ups a missing round is 10, so the cast changes nothing in practice.

The switch is the biggest simplification. Cases 2, 3 and 4 all evaluate the ladder on list[0] and list[1], so they collapse to one call. Case 1 and the default look different at first, but they fit the same helper if a missing entry stands as 10. Every value in the pool is below 10 by construction, and none is 0. turn1 is never 0 after the fix-ups, turn2 is at least turn1, and grades run 1 to 7. So a lone entry of 1 hits "best <= 1" with second 10 and scores 40. A lone 2 misses the 6 and 7 bounds and lands on "best <= 2", giving 80. A lone 3 misses both round-three bounds and gives 130, and anything from 4 to 9 also gives 130. These are exactly the case-1 values. An empty pool becomes ScoreTransfertPair(10, 10), which falls through every rung to 130, matching the default. temp is therefore computed as one call, with list[0] or 10 and list[1] or 10.

I do not fold priority1 into the helper. Its ladder tests the asking option round with exact equality: 4, 6 and 7 only, with round 5 falling to the round's catch-all. The ladder for offers uses upper bounds. Sharing code there would either change which asking records score what, or need a mode flag that hides the difference the comments explain. priority1 stays as written.

I also considered a single helper that takes two players and returns the pair score directly. That would fit priority3, but not the pooled path, which mixes round numbers with grades, or the optional-player branches, which need the individual grades to pick which player to keep. Two small helpers match how the values are actually used.

Here is one worked example. Take an AJOIN offer whose main player has Position 18 among 20 players of that type, so rating 0.9, Year 2, and not a QB. The option slot is empty. Today the p1 block fails the first rung, because 0.9 is not above 0.95, and then takes grade 2 from "rating > 0.85 && Year < 4". po1 stays 10, no swap happens, and the priority3 ladder gives 80 through "p1 <= 2". With the helpers, p1 = GradeOfferedDraftPlayer(...) returns 2, po1 returns 10, and ScoreTransfertPair(2, 10) returns 80. The comparison against priority1 is unchanged.

For the pooled path, take offered rounds 3 and 0 and no players. turn1 becomes 3 and turn2 becomes 10, and t1 and t2 are both 10. The pool is [3]. Today case 1 yields 130 because 3 is neither 1 nor 2. With the helper, ScoreTransfertPair(3, 10) also yields 130. Now take rounds 2 and 0 with a main player graded 3. The pool sorts to [2, 3], and both old and new code give 50.

Several comments must change with the code. The priority2 comment mentions "the turn2 <= 6 test", which no longer sits at that spot, so I reword it as the second bound of 6. The grading rationale, including the 0.9 rating example and the QB caps, moves onto the helper. The t1/t2 comment says "by the same rules as above", so I point it at the shared helper instead. The switch comments for a lone entry and an empty pool move into the single comment above temp, because they still describe the result exactly.

Nothing observable changes for callers. The method signature, the true or false return, the order offers are tried, which offers are deleted, and when declined news is written all stay as they are. The scheduler call and the existing test asserting true for world 1, season 2014, PRO keep getting what they get now. The helpers are private, so nothing outside ToolShadowManager can come to depend on them by accident. Their names are specific enough that they probably do not clash with anything in the other partial files, though a build will confirm that.

A test should pin the grading boundaries directly. It should cover ratings just above and at 0.95, 0.85, 0.7 and 0.5, Years 2, 3, 4, 5, 6 and 7, QB against non-QB, and a null player. It should also cover the pair ladder for each rung, including (1, 10) giving 40, (2, 10) giving 80, (3, 10) giving 130 and (10, 10) giving 130. Because the helpers are private, the practical route is probably to seed offers whose single player or round lands on each rung, then check which ones survive settlement.

@@ -147,32 +147,12 @@
                             else
                                 priority1 = 130;
 
-                            int priority2;
-
                             // Scores the offered rounds on the same scale, but with upper bounds
-                            // instead of exact matches. Example: turn1 1 and turn2 5 pass the
-                            // turn2 <= 6 test and score 20, which beats an asking pair of main 1
-                            // with option 5 (40). No offered round at all (turn1 10) scores 130.
-                            if (turn1 <= 1 && turn2 <= 4)
-                                priority2 = 10;
-                            else if (turn1 <= 1 && turn2 <= 6)
-                                priority2 = 20;
-                            else if (turn1 <= 1 && turn2 <= 7)
-                                priority2 = 30;
-                            else if (turn1 <= 1)
-                                priority2 = 40;
-                            else if (turn1 <= 2 && turn2 <= 6)
-                                priority2 = 50;
-                            else if (turn1 <= 2 && turn2 <= 7)
-                                priority2 = 60;
-                            else if (turn1 <= 2)
-                                priority2 = 80;
-                            else if (turn1 <= 3 && turn2 <= 6)
-                                priority2 = 100;
-                            else if (turn1 <= 3 && turn2 <= 7)
-                                priority2 = 120;
-                            else
-                                priority2 = 130;
+                            // instead of exact matches (see ScoreTransfertPair). Example: turn1 1
+                            // and turn2 5 stay within the second bound of 6 and score 20, which
+                            // beats an asking pair of main 1 with option 5 (40). No offered round
+                            // at all (turn1 10) scores 130.
+                            int priority2 = ScoreTransfertPair((int)turn1, (int)turn2);
 
 
                             // Path for ChoiceTurnPlayer AJOIN. The branches are tried in order:
@@ -222,63 +202,15 @@
                                 }
                                 else if (!(transfert.DraftPlayerMainIdPlayer == 0 && transfert.DraftPlayerOptionValueIdPlayer == 0))
                                 {
-                                    // Player grades start at 10, meaning the slot adds nothing.
-                                    // Only a resolved player whose Year is below 7 can improve on
-                                    // that.
-                                    int p1 = 10;
-                                    int po1 = 10;
-
-                                    if (draftPlayerMain != null && draftPlayerMain.Year < 7)
-                                    {
-                                        // Rating is the player's Position divided by the number of
-                                        // loaded league players who share their PlayerType.
-                                        // Example: Position 18 among 20 of that type gives 0.9.
-                                        float rating = (float)draftPlayerMain.Position / players.DataList.Where(p => p.PlayerType == draftPlayerMain.PlayerType).ToList().Count;
-
-                                        // Grades 1 to 7 come from the rating, the player's Year
-                                        // and whether the player is a QB; anything left unmatched
-                                        // keeps 10. A QB can reach grade 3 at best (rating above
-                                        // 0.95) and grade 4 above 0.85. Example: rating 0.9, Year
-                                        // 2, not a QB fails the first test because 0.9 is not
-                                        // above 0.95, then gets 2 from the rating above 0.85 with
-                                        // Year under 4.
-                                        if (rating > 0.95 && draftPlayerMain.Year < 4 && draftPlayerMain.PlayerType != Player_Type.QB)
-                                            p1 = 1;//First
-                                        else if (rating > 0.95 && draftPlayerMain.PlayerType != Player_Type.QB || (rating > 0.85 && draftPlayerMain.Year < 4) && draftPlayerMain.PlayerType != Player_Type.QB)
-                                            p1 = 2;//Considered In Case Of Planned Logic
-                                        else if (rating > 0.85 && draftPlayerMain.PlayerType != Player_Type.QB || rating > 0.95 && draftPlayerMain.PlayerType == Player_Type.QB)
-                                            p1 = 3;//Considered In Case Of Optional Logic
-                                        else if ((rating > 0.7 && draftPlayerMain.Year < 3 && draftPlayerMain.PlayerType != Player_Type.QB) || (rating > 0.85 && draftPlayerMain.PlayerType == Player_Type.QB))
-                                            p1 = 4;//Secondary Young Player
-                                        else if (rating > 0.7 && draftPlayerMain.Year < 5)
-                                            p1 = 5;//Sporadically Interested
-                                        else if (rating > 0.7)
-                                            p1 = 6;//Considered In Case Conviction Or Attraction Of Another Offer
-                                        else if (rating > 0.5 && draftPlayerMain.Year < 5)
-                                            p1 = 7;//In Case Of Impossibility
-                                    }
+                                    // Player grades run from 1 (best) to 7, with 10 meaning the
+                                    // slot adds nothing. Only a resolved player whose Year is
+                                    // below 7 can improve on 10; GradeOfferedDraftPlayer holds
+                                    // the rating and grading rules.
+                                    int p1 = GradeOfferedDraftPlayer(draftPlayerMain, players);
 
                                     // The option-value player is graded by the same rules as the
                                     // main player.
-                                    if (draftPlayerOptionValue != null && draftPlayerOptionValue.Year < 7)
-                                    {
-                                        float rating = (float)draftPlayerOptionValue.Position / players.DataList.Where(p => p.PlayerType == draftPlayerOptionValue.PlayerType).ToList().Count;
-
-                                        if (rating > 0.95 && draftPlayerOptionValue.Year < 4 && draftPlayerOptionValue.PlayerType != Player_Type.QB)
-                                            po1 = 1;//First
-                                        else if (rating > 0.95 && draftPlayerOptionValue.PlayerType != Player_Type.QB || (rating > 0.85 && draftPlayerOptionValue.Year < 4) && draftPlayerOptionValue.PlayerType != Player_Type.QB)
-                                            po1 = 2;//Considered In Case Of Planned Logic
-                                        else if (rating > 0.85 && draftPlayerOptionValue.PlayerType != Player_Type.QB || rating > 0.95 && draftPlayerOptionValue.PlayerType == Player_Type.QB)
-                                            po1 = 3;//Considered In Case Of Optional Logic
-                                        else if ((rating > 0.7 && draftPlayerOptionValue.Year < 3 && draftPlayerOptionValue.PlayerType != Player_Type.QB) || (rating > 0.85 && draftPlayerOptionValue.PlayerType == Player_Type.QB))
-                                            po1 = 4;//Secondary Young Player
-                                        else if (rating > 0.7 && draftPlayerOptionValue.Year < 5)
-                                            po1 = 5;//Sporadically Interested
-                                        else if (rating > 0.7)
-                                            po1 = 6;//Considered In Case Conviction Or Attraction Of Another Offer
-                                        else if (rating > 0.5 && draftPlayerOptionValue.Year < 5)
-                                            po1 = 7;//In Case Of Impossibility
-                                    }
+                                    int po1 = GradeOfferedDraftPlayer(draftPlayerOptionValue, players);
 
                                     bool swap = false;
 
@@ -293,33 +225,12 @@
                                         swap = true;
                                     }
 
-                                    int priority3;
-
-                                    // Scores the pair of grades on the same 10 to 130 scale used
-                                    // for rounds, so player grades and round numbers are compared
+                                    // Scores the pair of grades with the same ladder used for
+                                    // rounds, so player grades and round numbers are compared
                                     // directly. Example: grades 2 and 6 score 50. A single graded
                                     // player with the other slot at 10 scores 40 for grade 1, 80
                                     // for grade 2 and 130 otherwise.
-                                    if (p1 <= 1 && po1 <= 4)
-                                        priority3 = 10;
-                                    else if (p1 <= 1 && po1 <= 6)
-                                        priority3 = 20;
-                                    else if (p1 <= 1 && po1 <= 7)
-                                        priority3 = 30;
-                                    else if (p1 <= 1)
-                                        priority3 = 40;
-                                    else if (p1 <= 2 && po1 <= 6)
-                                        priority3 = 50;
-                                    else if (p1 <= 2 && po1 <= 7)
-                                        priority3 = 60;
-                                    else if (p1 <= 2)
-                                        priority3 = 80;
-                                    else if (p1 <= 3 && po1 <= 6)
-                                        priority3 = 100;
-                                    else if (p1 <= 3 && po1 <= 7)
-                                        priority3 = 120;
-                                    else
-                                        priority3 = 130;
+                                    int priority3 = ScoreTransfertPair(p1, po1);
 
                                     // When both players are required and they are worth at least
                                     // the asking price, the players offered are taken (a slot with
@@ -377,50 +288,11 @@
                             {
                                 // Path for any other ChoiceTurnPlayer: rounds and players are
                                 // pooled into one score instead of being tried separately. t1 and
-                                // t2 grade the main and option-value players by the same rules as
-                                // above.
-                                int t1 = 10;
-                                int t2 = 10;
-
-                                if (draftPlayerMain != null && draftPlayerMain.Year < 7)
-                                {
-                                    float rating = (float)draftPlayerMain.Position / players.DataList.Where(p => p.PlayerType == draftPlayerMain.PlayerType).ToList().Count;
-
-                                    if (rating > 0.95 && draftPlayerMain.Year < 4 && draftPlayerMain.PlayerType != Player_Type.QB)
-                                        t1 = 1;//First
-                                    else if (rating > 0.95 && draftPlayerMain.PlayerType != Player_Type.QB || (rating > 0.85 && draftPlayerMain.Year < 4) && draftPlayerMain.PlayerType != Player_Type.QB)
-                                        t1 = 2;//Considered In Case Of Planned Logic
-                                    else if (rating > 0.85 && draftPlayerMain.PlayerType != Player_Type.QB || rating > 0.95 && draftPlayerMain.PlayerType == Player_Type.QB)
-                                        t1 = 3;//Considered In Case Of Optional Logic
-                                    else if ((rating > 0.7 && draftPlayerMain.Year < 3 && draftPlayerMain.PlayerType != Player_Type.QB) || (rating > 0.85 && draftPlayerMain.PlayerType == Player_Type.QB))
-                                        t1 = 4;//Secondary Young Player
-                                    else if (rating > 0.7 && draftPlayerMain.Year < 5)
-                                        t1 = 5;//Sporadically Interested
-                                    else if (rating > 0.7)
-                                        t1 = 6;//Considered In Case Conviction Or Attraction Of Another Offer
-                                    else if (rating > 0.5 && draftPlayerMain.Year < 5)
-                                        t1 = 7;//In Case Of Impossibility
-                                }
-
-                                if (draftPlayerOptionValue != null && draftPlayerOptionValue.Year < 7)
-                                {
-                                    float rating = (float)draftPlayerOptionValue.Position / players.DataList.Where(p => p.PlayerType == draftPlayerOptionValue.PlayerType).ToList().Count;
-
-                                    if (rating > 0.95 && draftPlayerOptionValue.Year < 4 && draftPlayerOptionValue.PlayerType != Player_Type.QB)
-                                        t2 = 1;//First
-                                    else if (rating > 0.95 && draftPlayerOptionValue.PlayerType != Player_Type.QB || (rating > 0.85 && draftPlayerOptionValue.Year < 4) && draftPlayerOptionValue.PlayerType != Player_Type.QB)
-                                        t2 = 2;//Considered In Case Of Planned Logic
-                                    else if (rating > 0.85 && draftPlayerOptionValue.PlayerType != Player_Type.QB || rating > 0.95 && draftPlayerOptionValue.PlayerType == Player_Type.QB)
-                                        t2 = 3;//Considered In Case Of Optional Logic
-                                    else if ((rating > 0.7 && draftPlayerOptionValue.Year < 3 && draftPlayerOptionValue.PlayerType != Player_Type.QB) || (rating > 0.85 && draftPlayerOptionValue.PlayerType == Player_Type.QB))
-                                        t2 = 4;//Secondary Young Player
-                                    else if (rating > 0.7 && draftPlayerOptionValue.Year < 5)
-                                        t2 = 5;//Sporadically Interested
-                                    else if (rating > 0.7)
-                                        t2 = 6;//Considered In Case Conviction Or Attraction Of Another Offer
-                                    else if (rating > 0.5 && draftPlayerOptionValue.Year < 5)
-                                        t2 = 7;//In Case Of Impossibility
-                                }
+                                // t2 grade the main and option-value players with the same
+                                // GradeOfferedDraftPlayer rules as the AJOIN path.
+                                int t1 = GradeOfferedDraftPlayer(draftPlayerMain, players);
+
+                                int t2 = GradeOfferedDraftPlayer(draftPlayerOptionValue, players);
 
                                 // An optional player choice keeps only the better-rated player. On
                                 // a tie the main player is kept; an offer naming no player keeps
@@ -467,96 +339,14 @@
 
                                 list.Sort();
 
-                                int temp;
-
-                                // Scores the pool on the 10 to 130 scale. With two or more entries
-                                // only the two smallest count, using the same ladder as the round
-                                // and player pairs. Example: turn1 2 and t1 3, with everything
-                                // else at 10, give [2, 3], which scores 50.
-                                switch (list.Count())
-                                {
-                                    // A lone entry scores as if it had no partner: 1 gives 40, 2
-                                    // gives 80 and anything else 130.
-                                    case 1:
-                                        if (list[0] == 1)
-                                            temp = 40;
-                                        else if (list[0] == 2)
-                                            temp = 80;
-                                        else
-                                            temp = 130;
-                                        break;
-                                    case 2:
-                                        if (list[0] <= 1 && list[1] <= 4)
-                                            temp = 10;
-                                        else if (list[0] <= 1 && list[1] <= 6)
-                                            temp = 20;
-                                        else if (list[0] <= 1 && list[1] <= 7)
-                                            temp = 30;
-                                        else if (list[0] <= 1)
-                                            temp = 40;
-                                        else if (list[0] <= 2 && list[1] <= 6)
-                                            temp = 50;
-                                        else if (list[0] <= 2 && list[1] <= 7)
-                                            temp = 60;
-                                        else if (list[0] <= 2)
-                                            temp = 80;
-                                        else if (list[0] <= 3 && list[1] <= 6)
-                                            temp = 100;
-                                        else if (list[0] <= 3 && list[1] <= 7)
-                                            temp = 120;
-                                        else
-                                            temp = 130;
-                                        break;
-                                    case 3:
-                                        if (list[0] <= 1 && list[1] <= 4)
-                                            temp = 10;
-                                        else if (list[0] <= 1 && list[1] <= 6)
-                                            temp = 20;
-                                        else if (list[0] <= 1 && list[1] <= 7)
-                                            temp = 30;
-                                        else if (list[0] <= 1)
-                                            temp = 40;
-                                        else if (list[0] <= 2 && list[1] <= 6)
-                                            temp = 50;
-                                        else if (list[0] <= 2 && list[1] <= 7)
-                                            temp = 60;
-                                        else if (list[0] <= 2)
-                                            temp = 80;
-                                        else if (list[0] <= 3 && list[1] <= 6)
-                                            temp = 100;
-                                        else if (list[0] <= 3 && list[1] <= 7)
-                                            temp = 120;
-                                        else
-                                            temp = 130;
-                                        break;
-                                    case 4:
-                                        if (list[0] <= 1 && list[1] <= 4)
-                                            temp = 10;
-                                        else if (list[0] <= 1 && list[1] <= 6)
-                                            temp = 20;
-                                        else if (list[0] <= 1 && list[1] <= 7)
-                                            temp = 30;
-                                        else if (list[0] <= 1)
-                                            temp = 40;
-                                        else if (list[0] <= 2 && list[1] <= 6)
-                                            temp = 50;
-                                        else if (list[0] <= 2 && list[1] <= 7)
-                                            temp = 60;
-                                        else if (list[0] <= 2)
-                                            temp = 80;
-                                        else if (list[0] <= 3 && list[1] <= 6)
-                                            temp = 100;
-                                        else if (list[0] <= 3 && list[1] <= 7)
-                                            temp = 120;
-                                        else
-                                            temp = 130;
-                                        break;
-                                    // An empty pool, meaning nothing usable was offered, gets the
-                                    // worst score.
-                                    default:
-                                        temp = 130;
-                                        break;
-                                }
+                                // Scores the pool on the 10 to 130 scale. Only the two smallest
+                                // entries count, using the same ladder as the round and player
+                                // pairs; a missing entry stands as 10. Example: turn1 2 and t1 3,
+                                // with everything else at 10, give [2, 3], which scores 50. A lone
+                                // entry scores as if it had no partner: 1 gives 40, 2 gives 80 and
+                                // anything else 130. An empty pool, meaning nothing usable was
+                                // offered, gets the worst score.
+                                int temp = ScoreTransfertPair(list.Count > 0 ? list[0] : 10, list.Count > 1 ? list[1] : 10);
 
                                 // The offer, possibly trimmed above to one player and one round,
                                 // is validated only when its pooled score is no worse than the
@@ -591,5 +381,69 @@
             // Reached once all shadow players are processed, however many transfers were accepted.
             return true;
         }
+
+        /// <summary>
+        /// Grades a draft player named in a transfer offer from 1 (best) to 7. Returns 10, meaning
+        /// the slot adds nothing, when the player is null, has a Year that is not below 7, or
+        /// matches no grade. The rating is the player's Position divided by the number of players
+        /// in the given list who share their PlayerType.
+        /// </summary>
+        private static int GradeOfferedDraftPlayer(SqlPlayer draftPlayer, SqlDictionaryPlayer players)
+        {
+            if (draftPlayer != null && draftPlayer.Year < 7)
+            {
+                // Example: Position 18 among 20 of that type gives 0.9.
+                float rating = (float)draftPlayer.Position / players.DataList.Where(p => p.PlayerType == draftPlayer.PlayerType).ToList().Count;
+
+                // A QB can reach grade 3 at best (rating above 0.95) and grade 4 above 0.85.
+                // Example: rating 0.9, Year 2, not a QB fails the first test because 0.9 is not
+                // above 0.95, then gets 2 from the rating above 0.85 with Year under 4.
+                if (rating > 0.95 && draftPlayer.Year < 4 && draftPlayer.PlayerType != Player_Type.QB)
+                    return 1;//First
+                else if (rating > 0.95 && draftPlayer.PlayerType != Player_Type.QB || (rating > 0.85 && draftPlayer.Year < 4) && draftPlayer.PlayerType != Player_Type.QB)
+                    return 2;//Considered In Case Of Planned Logic
+                else if (rating > 0.85 && draftPlayer.PlayerType != Player_Type.QB || rating > 0.95 && draftPlayer.PlayerType == Player_Type.QB)
+                    return 3;//Considered In Case Of Optional Logic
+                else if ((rating > 0.7 && draftPlayer.Year < 3 && draftPlayer.PlayerType != Player_Type.QB) || (rating > 0.85 && draftPlayer.PlayerType == Player_Type.QB))
+                    return 4;//Secondary Young Player
+                else if (rating > 0.7 && draftPlayer.Year < 5)
+                    return 5;//Sporadically Interested
+                else if (rating > 0.7)
+                    return 6;//Considered In Case Conviction Or Attraction Of Another Offer
+                else if (rating > 0.5 && draftPlayer.Year < 5)
+                    return 7;//In Case Of Impossibility
+            }
+
+            return 10;
+        }
+
+        /// <summary>
+        /// Scores a pair of round numbers or player grades, smaller value first, from 10 (best)
+        /// to 130. The bounds are upper bounds, so 10 in either place stands for nothing offered.
+        /// Example: 2 and 6 give 50; 1 with nothing beside it gives 40.
+        /// </summary>
+        private static int ScoreTransfertPair(int best, int second)
+        {
+            if (best <= 1 && second <= 4)
+                return 10;
+            else if (best <= 1 && second <= 6)
+                return 20;
+            else if (best <= 1 && second <= 7)
+                return 30;
+            else if (best <= 1)
+                return 40;
+            else if (best <= 2 && second <= 6)
+                return 50;
+            else if (best <= 2 && second <= 7)
+                return 60;
+            else if (best <= 2)
+                return 80;
+            else if (best <= 3 && second <= 6)
+                return 100;
+            else if (best <= 3 && second <= 7)
+                return 120;
+            else
+                return 130;
+        }
     }
 }
